A quest can only be built when its id, page_id, status_id and weight are quoted strings. The same values sent as plain JSON numbers make construction fail, although 4 and "4" mean the same thing and id mismatches between number and text are easy to introduce in a feed or in mock data.

Please let these four keys be given either as a string or as a bare whole number, with the same resulting quest. Quoted values must behave exactly as they do now. A bare number that is fractional or out of range should be rejected with a format error that names the key.

The constructor reads id with GetString, and does the same for page_id when that key is present. For status_id and weight it calls GetString and hands the text to int.Parse. GetString on a JsonElement accepts only a JSON string or a JSON null. Anything else, a number included, raises InvalidOperationException. So four values that are numeric in nature, or at least often are, must be wrapped in quotes, and the comment above status_id says as much.

That is an accident of how the values are encoded, not a rule about quests. ChapterID and Weight are integers in the end, and the quotes exist only to be stripped off again. Meanwhile paid and enabled are read with GetBoolean, so the same object already mixes native JSON types with quoted integers. Someone who writes a quest by hand, or a feed that starts to emit typed numbers, will very naturally produce 4 where the constructor insists on "4".

Take an object with id 7, status_id 4, page_id 12 and weight 10, all bare, and everything else in order. Today the very first read fails: GetString on the number 7 throws InvalidOperationException, and no quest exists. If id alone is quoted, the failure only moves on to status_id. With the new reading, the same object gives ID "7", ChapterID 4, PageId "12" and Weight 10, which is exactly what the fully quoted form gives both now and afterwards.

The two text values deserve the same treatment as the two integers. ID stays a string because callers depend on that: the mini quest view compares the ToString of a user record's id with Quest.ID, and the not-started view puts PageId into a page link. If I widened only status_id and weight, a source that switched to bare numbers would still break at id, so the relaxation would be of little use. Converting the number to its decimal digits keeps both properties at their present type and keeps those comparisons meaningful.

I considered handing the whole job to GetRawText, which would return 7 for a number without any parsing. It would also return 7.0 or 7e0 untouched, and an ID of "7.0" would silently fail to match "7" later on. Reading the number as a 64-bit integer and formatting it gives one canonical spelling, and refuses anything that has no such spelling. I format with the invariant culture, because an id must not depend on the device's settings; in practice that probably matters only for a minus sign, but it costs nothing.

Another route would be serializer options that allow numbers to be read from strings. That fits a class filled by JsonSerializer, but this constructor walks a JsonElement by hand, so the options would never come into play. Turning the class into a serializer target would be a far larger change than the need justifies. Two small private readers, one for text and one for integers, sit naturally beside the existing code and leave the public surface of Quest alone.

Each reader takes the object and the key. It looks at the value kind first, and only a Number takes the new branch. Everything else still goes through GetString, so a quoted value follows the same path as before: "four" for status_id still makes int.Parse throw FormatException, a JSON null for id still yields null, and a boolean still ends in InvalidOperationException. I deliberately leave the int.Parse call as it is, without a culture or number style, because tightening or loosening the quoted form is not what is wanted here.

Missing keys also keep their behaviour. The readers call GetProperty, so an absent id, status_id or weight still throws KeyNotFoundException. For page_id the TryGetProperty guard stays and decides whether the reader runs at all, so PageId stays null when the key is absent. The key is then looked up twice when it is present, which is a trivial cost against having one signature for both readers.

Bare numbers that are not usable integers need a decision. A weight of 2.5 currently fails because it is a number at all; afterwards it fails because it is not whole. I use the Try forms of the number readers and throw a FormatException that carries the key and the raw value, since that is the type int.Parse already raises for bad text. The exception type for these inputs therefore moves from InvalidOperationException to FormatException. A value such as 4.0 or 1e1 is refused as well, because the integer readers accept only plain digits with an optional sign, and I would rather document that than round or guess.

Range is slightly uneven. A quoted weight beyond 32 bits makes int.Parse throw OverflowException today, and that stays. A bare one fails TryGetInt32 and gives the new FormatException. For id and page_id I allow the full 64-bit range, as they are never used as an int here. The message says the number is not a whole number in range, so it is true in both cases.

The comments have to follow. The opening summary says the two integers arrive as strings, the constructor's summary lists only the optional keys, and the notes on status_id and weight describe a string-only rule. All of them would be false or incomplete afterwards. One thing still has to be checked elsewhere: the constructor passes nested elements to Level and Badge, and those probably read ids of their own. Their handling of bare numbers is a separate matter, and this change makes no promise about it.

A test should build one quest from the quoted form and one from the bare form and check that ID, PageId, ChapterID and Weight agree. It should pin that mixed forms work, that a missing page_id leaves PageId null, and that "four" still raises FormatException. Finally it should give weight the value 2.5 and check for a FormatException whose message contains the word weight, and try an id larger than 32 bits, such as 5000000000, expecting the text "5000000000".

@@ -1,12 +1,13 @@
 /*
  * Builds a quest from a JSON object, including its levels and optional badge, and can make a
- * shallow copy of itself. The public constructor reads the required scalar keys and parses two
- * integers that arrive as strings. It builds Level objects sorted by number, and adds a Badge only
- * when that key exists. Clone goes through the protected copy constructor, which copies every
- * property by plain assignment.
+ * shallow copy of itself. The public constructor reads the required scalar keys. The values of id,
+ * page_id, status_id and weight may each arrive as a JSON string or as a bare JSON number. It
+ * builds Level objects sorted by number, and adds a Badge only when that key exists. Clone goes
+ * through the protected copy constructor, which copies every property by plain assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -47,25 +48,27 @@
         /// <summary>
         /// page_id, video_url and Badge are the only optional keys, so PageId, VideoURL and Badge
         /// stay null when they are missing. Any other missing key throws KeyNotFoundException.
+        /// id, page_id, status_id and weight may each be a JSON string or a bare JSON number, so
+        /// "7" and 7 give the same quest. A bare number that is not a whole number in range throws
+        /// FormatException.
         /// </summary>
         public Quest(ILogger<CoreLog> log, JsonElement json)
         {
             Log = log;
-            ID = json.GetProperty("id").GetString()!;
+            ID = ReadText(json, "id")!;
             Title = json.GetProperty("title").GetString()!;
             ColorHexString = json.GetProperty("color").GetString()!;
             ImageURL = json.GetProperty("image").GetString()!;
             Content = json.GetProperty("content").GetString()!;
             IsEnabled = json.GetProperty("enabled").GetBoolean();
             MoreInfoURL = json.GetProperty("moreinfo_url").GetString()!;
-            // status_id must be a JSON string holding an integer, e.g. "4" gives ChapterID 4. A
-            // JSON number makes GetString throw, and text such as "four" makes int.Parse throw
-            // FormatException.
-            ChapterID = int.Parse(json.GetProperty("status_id").GetString()!);
+            // status_id may be a JSON string holding an integer or a bare JSON integer, so "4" and
+            // 4 both give ChapterID 4. Text such as "four" makes int.Parse throw FormatException.
+            ChapterID = ReadInt(json, "status_id");
 
-            if(json.TryGetProperty("page_id", out JsonElement pageId))
+            if(json.TryGetProperty("page_id", out _))
             {
-                PageId = pageId.GetString();
+                PageId = ReadText(json, "page_id");
             }
 
             if(json.TryGetProperty("video_url", out JsonElement videoURL))
@@ -74,8 +77,8 @@
             }
 
             Paid = json.GetProperty("paid").GetBoolean();
-            // weight follows the same rule as status_id: "10" gives Weight 10.
-            Weight = int.Parse(json.GetProperty("weight").GetString()!);
+            // weight follows the same rule as status_id: "10" and 10 both give Weight 10.
+            Weight = ReadInt(json, "weight");
 
             var levels = new List<Level>();
             foreach (var x in json.GetProperty("QuestLevel").EnumerateArray())
@@ -93,6 +96,55 @@
             {
                 this.Badge = new Badge((ILogger<CoreLog>)Log, badgeJson);
             }
+        }
+
+        /// <summary>
+        /// Reads a key as text. A JSON string is returned as it stands and a JSON null gives null.
+        /// A bare whole number gives its decimal digits, e.g. 7 gives "7", whatever the culture.
+        /// </summary>
+        private static string? ReadText(JsonElement json, string key)
+        {
+            JsonElement value = json.GetProperty(key);
+
+            // GetString rejects the remaining kinds: booleans, objects and arrays.
+            if (value.ValueKind != JsonValueKind.Number)
+            {
+                return value.GetString();
+            }
+
+            if (!value.TryGetInt64(out long number))
+            {
+                throw NotWholeNumber(key, value);
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a key as an integer, given either as a JSON string holding an integer or as a bare
+        /// JSON integer. Bare numbers with a fraction or an exponent, such as 4.0, are rejected.
+        /// </summary>
+        private static int ReadInt(JsonElement json, string key)
+        {
+            JsonElement value = json.GetProperty(key);
+
+            if (value.ValueKind != JsonValueKind.Number)
+            {
+                return int.Parse(value.GetString()!);
+            }
+
+            if (!value.TryGetInt32(out int number))
+            {
+                throw NotWholeNumber(key, value);
+            }
+
+            return number;
+        }
+
+        private static FormatException NotWholeNumber(string key, JsonElement value)
+        {
+            return new FormatException(
+                $"Quest key '{key}' holds {value.GetRawText()}, which is not a whole number in range.");
         }
 
         protected Quest(ILogger<CoreLog> log, Quest quest)
